A viewer opened because the user is needed goes straight to taking control. If that is refused or fails, no frames ever arrive and the user is left with a dead screen. It should fall back to watching the browser, still saying control is unavailable.

load has two ways in. The ordinary one shows the watching mode and calls startPolling. The other, used when needsUser or manual is set, awaits take and returns straight away. That is fine when control is granted, because take probably starts a poll itself at that point. When control is refused or the request fails, I expect take only to show a status message, and the return in load means startPolling is never reached. The viewer whose whole purpose is to get the user's attention is then the one that shows nothing.

I want load to finish the job after take comes back: if the screen is still being viewed and polling is still null, it sets the mode, shows the unavailable status and starts polling. Testing polling rather than a result from take leaves take's signature alone, and it also covers a poll that something else started during the wait. Dropping the return and falling through would be shorter, but after a successful take it would put the viewer back into watching mode while the user is driving. Repeating the take automatically is another option, but the user may simply not be able to have control yet, and watching at least shows what is going on.

The mode passed to the viewer is manual rather than a fixed false, since this branch is also entered when manual is already set and the display should agree with it. The status comes after the mode in case changing the mode replaces the message. If the screen closes during the wait, viewing is false and nothing starts. The comments that describe opening for the user need to mention the fallback too.

Take needsUser true and a server that answers BROWSER_BUSY until take gives up. Today load returns with polling null and no frame is requested; with the change, the viewer goes to showMode(false), says Unavailable and polls. With an answer of OK, polling should already be set when take returns, so the new block is skipped. A test should pin down both outcomes, plus a screen closed during the take, which must start no poll. Whether the server serves frames to a viewer whose take was refused still has to be checked, though ordinary watching suggests it does.

@@ -10,7 +10,8 @@
     // Owns the remote browser's handoff: polling frames while the agent owns the computer
     // (auto), taking and returning control, press-and-hold, typing, and stopping the task.
     // The screen viewer only renders; the controller calls back into it purely to touch UI.
-    // A controller opened needing the user takes control at once instead of polling.
+    // A controller opened needing the user takes control at once instead of polling, and
+    // watches like any other if control cannot be had.
     public sealed partial class BrowserControlController
     {
         public BrowserControlViewController vc;
@@ -38,12 +39,21 @@
         }
 
         // An interactive window polls frames until taken; a window needing the user
-        // takes control at once.
+        // takes control at once, and falls back to polling if control is refused.
         public async System.Threading.Tasks.Task load()
         {
             if (needsUser || manual)
             {
                 await take();
+                // No poll yet means the take was refused or failed. Watch instead of leaving the
+                // viewer without frames; the user can still try to take control again.
+                if (viewing && polling == null)
+                {
+                    vc?.showMode(manual);
+                    // shown after the mode, so a mode change cannot replace the message
+                    vc?.showStatus(Acheron.StringAcheron.get_localized("Unavailable"));
+                    startPolling();
+                }
                 return;
             }
             vc?.showMode(false);
